Once a different collection is attached to a menu control, or the attached value is cleared, the previous collection keeps acting on that control. Later changes to it still show up in the menu. If the swap happens before the control has loaded, its elements are still merged when the control loads. Going back to an earlier collection makes it count twice. Only the collection attached at the moment should feed the control, and a replaced or cleared one should have no further effect. Otherwise menus show entries that no longer belong to them, or show them twice.

The change callback starts two things for each new collection that can outlive the call. If the collection implements INotifyCollectionChanged, it subscribes to CollectionChanged with a lambda that writes into the control. If the control is not loaded yet, it hooks Loaded with onLoaded, which merges the elements later. Both close over itemsControl, and onLoaded also closes over the elements of that particular assignment.

Neither is undone when the attached value changes again. The part that deals with e.OldValue takes FrameworkElement entries out of the control, but it never touches the old subscription or the old pending merge. The subscription could not be undone as it stands, because the lambda goes straight into the event and nothing keeps a reference to it. onLoaded does unsubscribe itself, but only once it runs, which is exactly too late for a collection that was replaced before load.

Take a control whose Items hold [Open], with collection A = [M1] attached first and B = [M2] attached second, both before load. On the second assignment there is nothing of A in the control to take out, since A is still waiting. When Loaded fires, both handlers run and the menu becomes [Open, M1, M2]. It should be [Open, M2]. Clearing the value instead of assigning B is just as bad: the callback returns on a null new value, and M1 still arrives at load.

The loaded case fails differently. With the same A and B swapped after load, the menu is correctly [Open, M2]. If someone then adds M3 to A, A's lambda is still subscribed and the menu turns into [Open, M2, M3]. Attaching A, then B, then A again leaves two live subscriptions on A, so a single addition is passed to the control twice. As a side effect, the old collection also keeps the control reachable through that subscription for as long as the collection itself lives.

The fix is for each assignment to leave behind a way to undo itself, and for the next one to use it first. The callback is static and serves every control, so that record has to live per control. A private attached property, DetachProperty, holding an Action fits this well: it follows the pattern the class already uses for its state, and it goes away with the control. A static dictionary keyed by control would need its own cleanup or would keep controls alive, so I rule it out.

A tempting shortcut is to have each handler compare its collection with the one attached now and do nothing if they differ. That covers A followed by B, but not A, B, A, where both handlers belonging to A would pass the check. It would also leave dead subscriptions on the old collections. Really unsubscribing is the sounder answer, so CollectionChanged gets a named delegate, onCollectionChanged, that can be taken off again. The body of the handler stays as it is.

The undo has to run before anything else in the callback, once the target is known to be an ItemsControl. At that point it covers replacement and clearing alike, because the return for a null new value comes later. I clear the stored value before invoking it, so a control with nothing attached keeps no stale action. A plain collection without change notifications, attached to a loaded control, registers nothing; the stored action is then null, and the null check on the next assignment handles that.

One case remains where unsubscribing from Loaded is not enough. WPF builds the list of handlers for a routed event before it invokes them, so if another Loaded handler on the same control swaps the collection while the event is being raised, the removed onLoaded can still be called. For that moment the comparison with GetAttachedMenuItems is the right tool, and I put it at the top of onLoaded as a second check rather than as the main mechanism.

The Unloaded handler at the end of the callback has an empty body, yet another copy is hooked on every assignment. It is the same kind of leftover and does nothing, so its place goes to storing the undo action. I don't want to detach on Unloaded, because a control can be unloaded and loaded again, for example when a tab is switched, and its collection should stay live then. Objects from the old collection that are not FrameworkElements still stay in the control after a swap, as the existing comment says; with the subscription gone, a later removal from the old collection no longer takes them out either.

Tests should run on an STA thread and pin the final contents of Items. The cases I want are: A then B before load gives only B's elements after Loaded; A then null before load gives none; adding to A after a swap to B leaves the menu alone; and after A, B, A one addition to A shows up once. A check that the current collection still mirrors its additions guards against detaching too much.

@@ -29,6 +29,14 @@
             DependencyProperty.RegisterAttached("AttachedMenuItems", typeof(System.Collections.IEnumerable), typeof(AttachedMenuItemsBehavior),
             new UIPropertyMetadata(null, OnAttachedMenuItemsPropertyChanged));
 
+        /// <summary>
+        /// Holds, per control, the action that undoes the handlers registered for the collection
+        /// attached at the moment: its change subscription and a merge still waiting for Loaded.
+        /// Private, since only the change callback below reads and writes it.
+        /// </summary>
+        private static readonly DependencyProperty DetachProperty =
+            DependencyProperty.RegisterAttached("Detach", typeof(Action), typeof(AttachedMenuItemsBehavior));
+
 
         /// <summary>
         /// Runs whenever the attached value changes on any object; targets that are not
@@ -40,6 +48,15 @@
             if (itemsControl == null)
                 return;
 
+            // The previous collection is let go first, whether it is replaced or cleared, so that
+            // neither its later changes nor its pending merge can reach the control any more.
+            var detachOld = (Action)itemsControl.GetValue(DetachProperty);
+            if (detachOld != null)
+            {
+                itemsControl.ClearValue(DetachProperty);
+                detachOld();
+            }
+
             // Only FrameworkElement entries of the old collection are taken out; any other objects
             // from it stay in the control.
             if (e.OldValue != null && e.OldValue is System.Collections.IEnumerable)
@@ -76,12 +93,16 @@
             if (e.NewValue == null)
                 return;
 
+            // Collects the steps that undo every handler registered below for the new collection.
+            Action detachNew = null;
+
             // A collection that reports its changes is subscribed to, so later edits reach the
-            // control without assigning the property again.
+            // control without assigning the property again. The subscription lasts until the
+            // attached value changes.
             var items = e.NewValue as INotifyCollectionChanged;
             if (items != null)
             {
-                items.CollectionChanged += (sneder, arg) =>
+                NotifyCollectionChangedEventHandler onCollectionChanged = (sneder, arg) =>
                 {
                     switch (arg.Action)
                     {
@@ -115,6 +136,9 @@
                             break;
                     }
                 };
+
+                items.CollectionChanged += onCollectionChanged;
+                detachNew += () => items.CollectionChanged -= onCollectionChanged;
             }
 
             var elements = e.NewValue as System.Collections.IEnumerable;
@@ -125,11 +149,19 @@
                 if (!itemsControl.IsLoaded)
                 {
                     RoutedEventHandler onLoaded = null;
+                    // If the attached value changes before load, the waiting merge is cancelled.
+                    detachNew += () => itemsControl.Loaded -= onLoaded;
                     // The handler is stored in a local before the lambda is built, so the lambda
                     // can refer to it when it unsubscribes.
                     onLoaded = (sender, arg) =>
                     {
                         itemsControl.Loaded -= onLoaded;
+
+                        // A Loaded event already being raised still calls handlers that were
+                        // removed meanwhile, so a collection replaced at that moment is skipped.
+                        if (!ReferenceEquals(GetAttachedMenuItems(itemsControl), elements))
+                            return;
+
                         List<object> itemsControlItems = null;
 
                         if (itemsControl.ItemsSource != null)
@@ -191,9 +223,10 @@
                     }
                 }
 
-                itemsControl.Unloaded += (sender, arg) =>
-                {
-                };
+                // Kept for the next change of the attached value, which runs it first. It stays
+                // null when no handler was needed. Unloading does not detach anything, since the
+                // control may be loaded again with the same collection.
+                itemsControl.SetValue(DetachProperty, detachNew);
             }
         }
 
